When the action behind a tree item's button fails, the failure has nowhere to go if the press came from a view. The view binds to an async void handler, so the exception escapes unhandled and can end the application, and the item shows no sign of what went wrong.

A failed press should leave the application running. The item should offer a readable, bindable message until the next press, and the full exception should go to the trace output. Cancelling is not a failure. Code that awaits ButtonPressed must still receive the exception.

ButtonPressedHandler is async void so that a view can bind to it, and all it does is await ButtonPressed. That method returns early without an action and otherwise awaits _buttonAction with the item and its page type. Neither has a try block. Whatever the action throws passes through ButtonPressed into the handler, and an async void method has no task to carry it. The exception is raised on the synchronization context instead, where no calling code can catch it, and unless the application has a last-resort hook that ends the process.

The action is supplied from outside, so this class cannot assume that it succeeds. I know that ItemSelectorBuilder has a TreeIconButtonAction of the matching shape, and that ManageConnectionsViewModel and AddIoddsViewModel derive from this class. These actions probably open pages, which is work that can fail for ordinary reasons. A fault in one tree button should not cost the user the whole session.

The two entry points need different treatment. Someone who awaits ButtonPressed has a task and can decide what to do, so the exception has to keep reaching them unchanged. The handler is the end of the line, so it has to stop the exception. I therefore record the failure in ButtonPressed and rethrow with a bare throw, which keeps the exception object and its stack trace, and I swallow it only in ButtonPressedHandler. Recording in the shared method means the item shows the same state whichever way it was pressed.

Simply catching and ignoring in the handler would replace a crash with a button that silently does nothing, which is hardly better. The item is already a view model that announces changes through NotifyOfPropertyChange, as ShowTreeIconButton does, so a bindable ButtonErrorMessage is the natural place for the text. HasButtonError goes with it so that a view can toggle visibility without a converter. Both are read-only from outside. Existing views probably need a binding before users see the text, so the handler also writes the full exception and the page type to Trace, and nothing is lost in the meantime.

I considered wrapping the exception in a new one with a better message and letting that escape. It would improve the crash report but still crash, and it would change the exception type for those who await ButtonPressed. An event for failures is another option, but with no subscriber it would have to either rethrow or hide the error, which brings back the same choice. State on the item needs no subscription and suits binding.

Take an item whose Text is "Manage connections" and an action that throws an InvalidOperationException with the message "No device selected". Under the present lines a press through the handler lets that exception escape unhandled, and the item is unchanged. Under the new lines the press ends normally, HasButtonError is true and ButtonErrorMessage reads "The action of 'Manage connections' failed: No device selected". Awaiting ButtonPressed directly still throws the same InvalidOperationException, with the message set as well.

Cancellation needs its own rule. If the action throws an OperationCanceledException, or the derived TaskCanceledException, the user or the program has chosen to stop, and an error text would mislead. The exception filter in ButtonPressed leaves the message empty in that case and lets the exception pass to an awaiting caller. The handler catches it quietly without tracing. At present the same cancellation escapes from the handler like any other exception.

The message must not outlive its cause, so each press clears it before the action runs. A retry that succeeds leaves the item clean, and a retry that fails shows the new reason. The setter returns when the value is unchanged, so an ordinary successful press raises no notifications. An action that throws before returning its task is covered too, because the call itself sits inside the try block. If two presses overlap, a late failure of the first still sets the message, which I accept because it is a real failure. Without an action the early return stays first, and nothing else runs.

Tests should pin down that a throwing action leaves ButtonPressedHandler without an escaping exception and sets the message, and that ButtonPressed rethrows the very same exception instance. They should also check that a later successful press empties the message, that cancellation leaves it empty on both routes, and that change notifications arrive for both ButtonErrorMessage and HasButtonError. One throwing action that fails synchronously and one that fails after an await would cover both ways an exception can arrive.

@@ -1,12 +1,14 @@
 /*
  * A text tree item that can carry an action button. Pressing the button hands the item and its
  * configured page type to the caller-supplied action. The page display name comes from asking the
- * page manager for the pages that belong to this item.
+ * page manager for the pages that belong to this item. When the action fails, the item keeps a
+ * readable message until the next press, so that a view can show it.
  */
 using Ralrarex.Common.App;
 using Ralrarex.Common.PluginInterfaces.Pages;
 using Ralrarex.Common.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -20,6 +22,7 @@
         private readonly Type _pageType;
 
         private bool _showTreeIconButton = true;
+        private string _buttonErrorMessage = string.Empty;
 
         public ItemSelectorStringButtonViewModel(
             object itemModel, string text, bool fontWeightBold,
@@ -53,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the last button press failed. Empty if it did not fail, was cancelled or
+        /// is still running.
+        /// </summary>
+        public string ButtonErrorMessage
+        {
+            get => _buttonErrorMessage;
+            private set
+            {
+                if (_buttonErrorMessage == value)
+                    return;
+
+                _buttonErrorMessage = value;
+                NotifyOfPropertyChange(() => ButtonErrorMessage);
+                NotifyOfPropertyChange(() => HasButtonError);
+            }
+        }
+
+        public bool HasButtonError => !string.IsNullOrEmpty(_buttonErrorMessage);
+
         public bool ShowTreeIconButton
         {
             get => _showTreeIconButton;
@@ -65,19 +88,44 @@
 
         /// <summary>
         /// This is async void so a view can bind to it as an action; code that must wait for
-        /// completion should call ButtonPressed instead.
+        /// completion should call ButtonPressed instead. No caller can catch what an async void
+        /// method throws, so a failure ends here: it is traced and stays in ButtonErrorMessage.
         /// </summary>
         public async void ButtonPressedHandler()
         {
-            await ButtonPressed();
+            try
+            {
+                await ButtonPressed();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled action is not a failure, there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Button action for page type '{_pageType?.FullName}' failed: {ex}");
+            }
         }
 
+        /// <summary>
+        /// Runs the button action. A failure is kept in ButtonErrorMessage and still thrown to the
+        /// caller.
+        /// </summary>
         public async Task ButtonPressed()
         {
             if (_buttonAction == null)
                 return;
 
-            await _buttonAction(this, _pageType);
+            ButtonErrorMessage = string.Empty;
+            try
+            {
+                await _buttonAction(this, _pageType);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                ButtonErrorMessage = $"The action of '{Text}' failed: {ex.Message}";
+                throw;
+            }
         }
     }
 }
